A bet leg can only grow. If a selection is quoted again after it has gone onto the leg, its reset count or withdrawal sequence number may have moved on. Adding it again then lists it twice, with the outdated entry still there, so the caller has to rebuild the whole leg. Let callers bring a selection already on the leg up to date from a newer quotation, keeping its position and the other selections. A selection that is not on the leg should be refused with an error. Adding must work as it does today.

The only way to touch the selections of a leg today is AddSelectionToLeg. It copies expectedSelectionResetCount, expectedWithdrawalSequenceNumber and selectionId into a fresh object, appends that to the private list and rebuilds the array on the request. The first two values are expectations taken from one particular quotation, so they can go out of date while the leg is still being put together. Probably the service refuses or questions a bet whose expectations no longer match, though that lies outside this class.

Take a leg with selection 101 at reset count 2 and sequence number 5, followed by selection 102. A new quotation gives 101 with 3 and 6. Passing it to AddSelectionToLeg now produces three entries: 101 with 2 and 5, then 102, then 101 with 3 and 6. The stale expectation is still sent and the leg names one selection twice. With an update operation, the same input gives two entries: 101 with 3 and 6, then 102. The order is kept because the entry is swapped at its own index.

I could make AddSelectionToLeg itself replace an entry with a matching id, but its comment says outright that duplicates are not filtered, and a caller may depend on that. Callers build a leg, add a selection and hand leg.Request to the command, sometimes more than once, and that has to keep giving the same result. A separate UpdateSelectionInLeg leaves adding alone and makes the intent plain where it is called. It returns the builder, so it chains like the add does.

Since a leg may legitimately hold the same id twice, the update goes through the whole list and replaces every match. Stopping at the first would leave an outdated copy behind, which is the very problem being solved. If nothing matches, I throw an ArgumentException that names the id. Ignoring the call would let the caller believe the leg is current when it is not, and appending would quietly put another selection into the bet. In that case the list and the array on the request are both untouched.

I replace the list entry with a new object instead of writing new numbers into the existing one. The array on the request shares its element objects with the list, so writing in place would also alter any array somebody took from the request earlier. Rebuilding the array after the swap keeps the snapshot idea that the field comment describes. Both operations need the same three-field conversion, so it moves into one private helper, ConvertSelection, and the add and the update cannot drift apart. The comments that say the array is rebuilt only on an add have to mention updates as well.

A test should pin the two-selection example above, checking both the values and the order. It should also cover a leg holding 101 twice, where both entries take the new numbers, and an id that is not on the leg, where the exception is thrown and request.selections stays as it was. One more case should add the same selection twice and still find two entries, so that the existing behaviour of adding is held in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one leg of a multiple-bet placement from quotation selections and a stake. Each selection
- * added is converted and appended to a private list. The leg's selections array is rebuilt from
- * that list after every add, so it always holds every selection added so far, in order.
+ * added is converted and appended to a private list; an update swaps its entry in that list. The
+ * leg's selections array is rebuilt from the list after every add or update, so it always holds
+ * every selection added so far, in order, with the latest values given for it.
  */
 namespace IAPI.Director
 {
@@ -14,7 +15,7 @@
         private V2.MultipleBetRequestLeg request = new V2.MultipleBetRequestLeg();
         /// <summary>
         /// Holds every selection added; the array on the request is only a snapshot of this list
-        /// taken on each add.
+        /// taken on each add or update.
         /// </summary>
         private List<V2.MultipleBetRequestLegSelectionInfo> selections = new List<V2.MultipleBetRequestLegSelectionInfo>();
 
@@ -42,16 +43,45 @@
 
         public BuildMultipleBetRquestLeg AddSelectionToLeg(V2_Quote.MultipleQuotationSelectionInfo selection)
         {
+            // Duplicates are not filtered, so adding one selection twice lists it twice.
+            selections.Add(ConvertSelection(selection));
+            request.selections = selections.ToArray();
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every entry that has the same selection id with the values of a newer
+        /// quotation, keeping its position. Throws if the selection is not on the leg.
+        /// </summary>
+        public BuildMultipleBetRquestLeg UpdateSelectionInLeg(V2_Quote.MultipleQuotationSelectionInfo selection)
+        {
+            bool found = false;
+            for (int i = 0; i < selections.Count; i++)
+            {
+                if (selections[i].selectionId == selection.selectionId)
+                {
+                    // A new object, so that arrays taken from the request earlier do not change.
+                    selections[i] = ConvertSelection(selection);
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                throw new System.ArgumentException("Selection " + selection.selectionId + " is not on this leg.", "selection");
+            }
+            request.selections = selections.ToArray();
+            return this;
+        }
+
+        private static V2.MultipleBetRequestLegSelectionInfo ConvertSelection(V2_Quote.MultipleQuotationSelectionInfo selection)
+        {
             // Only the reset count, withdrawal sequence number and selection id are copied from
-            // the quotation selection. Duplicates are not filtered, so adding one selection twice
-            // lists it twice.
+            // the quotation selection.
             V2.MultipleBetRequestLegSelectionInfo selectionInfo = new V2.MultipleBetRequestLegSelectionInfo();
             selectionInfo.expectedSelectionResetCount = selection.expectedSelectionResetCount;
             selectionInfo.expectedWithdrawalSequenceNumber = selection.expectedWithdrawalSequenceNumber;
             selectionInfo.selectionId = selection.selectionId;
-            selections.Add(selectionInfo);
-            request.selections = selections.ToArray();
-            return this;
+            return selectionInfo;
         }
 
     }
